Reasons are listed by their stored position, but that position is fixed when a reason is added and nothing can change it. An administrator who wants a common reason nearer the top has to delete and retype entries. Please let a caller move an existing reason one place up or down, reporting whether it moved, and never leave the list half rearranged. The arrangement must also hold up afterwards: a newly added reason should always go last, even after deletions, and reasons sharing a position should list in a fixed sequence.

The list of reasons is sorted by ReasonOrder, and the only statement here that gives that column a value is the INSERT in AddReason. DeleteReason removes a row and leaves the others' positions alone. So the column exists to hold an arrangement, yet a caller has no way to alter it. The audit configuration screen already adds, updates and deletes reasons through this class, so this is the natural home for a move operation; the buttons for it can follow separately.

Before adding the move I have to look at how sound the stored positions are, because a move relies on them. AddReason computes the position as COUNT(ReasonID) plus one. That matches the end of the list only while the positions run from 1 without gaps. As soon as a reason is deleted, the count falls but the highest position may not, and the next insert can land on a number already in use or below one.

Take five reasons with ids 1 to 5 and positions 1 to 5, and delete the first two. Positions 3, 4 and 5 remain and the count is 3, so the present code gives a new reason position 4. It ties with the reason already at 4 and sorts ahead of the one at 5. With the maximum instead, the new reason gets 5 plus 1, which is 6, and goes last. That is what a user who has just arranged the list expects.

MAX behaves differently from COUNT on an empty table: it yields NULL rather than zero, and converting that straight to an integer would throw. AddReason would then log the error and return false for the very first reason, where today it succeeds. So I test the scalar for null and DBNull and use 1 in that case, the same number the count gives today. For a table numbered 1, 2, 3 the result is also unchanged: 4 either way.

Ties are the second weakness. Sorting by ReasonOrder alone leaves the sequence of equal positions to the database, and existing tables may well contain such ties because of the count. A move has to know which reason is the neighbour, and it must be the neighbour the user saw on screen. I therefore add ReasonID as the second sort key and keep the clause in one constant used by both GetReasons and the move. Distinct positions list exactly as before; only ties become fixed. The selected columns and the Reason alias stay as they are.

The obvious way to move a reason is to swap the ReasonOrder values of two neighbours. That fails on the data the present insert can produce: if both hold 4, swapping changes nothing and the caller is told that something moved. Instead I read the rows in list order, work out the new place of each one, and write positions counted from 1. This repairs ties and gaps as a side effect. Rows whose stored position is already right are skipped, so a clean list costs two updates.

With positions 1, 2 and 3, moving the third reason up gives the second one position 3 and the third one position 2, and the first is not written. With the tied example, the positions are 3, 4, 4 and 5, where the second 4 belongs to the newer id. Moving that newer reason up gives 1, 2, 3 and 4 in the order: id 3, the new reason, id 4, id 5. The next insert then gets 5 and still goes last.

Because several rows can change, the updates need to stand or fall together. I open a connection from the same Database object and run every UPDATE inside one transaction, committing only after the loop. If a statement throws, the transaction is disposed without a commit, which rolls it back, and only then does the catch block log the error. A single UPDATE with a CASE expression would also be atomic, but the INSERT formats its date according to LogonInfo.DatabaseType, so more than one database is evidently supported, and I would rather not depend on syntax that one of them may lack.

The return value follows the bool convention of the neighbouring methods, with one deliberate difference. The move returns false not only on a logged failure but also when there is nothing to do: the id is not in the table, or the reason is already first or last in the requested direction. DeleteReason returns true for an unknown id, but here a screen needs to know whether to refresh and shift its selection, so true should mean that the reason really moved. In those cases no transaction is opened and nothing is renumbered.

A ReasonOrder that is NULL in an old row is possible if something else has written to the table. I treat it as a position that needs writing, so the first successful move gives such a row a proper number. Where NULLs sort differs between databases, but the listing and the move share the same clause, so they agree on the sequence.

One limit I accept is that the rows are read before the transaction begins. If two administrators rearrange the list at the same moment, their writes can interleave and the result may not match what either intended. At worst that gives an odd arrangement or a tie, which the next move tidies up, and no reason is lost. Locking the table for a settings list that is probably edited rarely seems out of proportion.

Tests should pin down a move in each direction on a clean list, a move between two tied reasons, and false with unchanged positions for the first reason up, the last reason down and an unknown id. For adding, they should cover an empty table giving position 1 and an insert after deletions landing last. A failure on the second update should leave every position as it was. I also keep the comments honest: the one on the insert describes the count and has to change, and the one on deletion can say what becomes of the gap.

@@ -4,9 +4,12 @@
  * doubling single quotes in string values. Each method catches any exception and logs it through
  * LWErrorHandler. It then returns a fallback instead of throwing: an empty table, false or 0.
  * AddReason calls IsReasonExist first and only inserts when that returns false.
+ * MoveReason shifts a reason one place in the list and renumbers ReasonOrder from 1, writing all
+ * changed rows in one transaction.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
 namespace LWPlatform
@@ -24,6 +27,11 @@
         /// instead.
         /// </summary>
         private string strSQL;
+        /// <summary>
+        /// The order of the reason list. GetReasons and MoveReason must share it, so that a reason
+        /// moves past the neighbour the user sees. ReasonID settles equal ReasonOrder values.
+        /// </summary>
+        private const string REASON_ORDER_BY = " ORDER BY ReasonOrder,ReasonID";
 
         public ReasonMaster(Database theConn)
         {
@@ -42,7 +50,7 @@
 
             try
             {
-                strSQL = "SELECT ReasonID,ReasonDesc AS Reason FROM REASONMASTER ORDER BY ReasonOrder";
+                strSQL = "SELECT ReasonID,ReasonDesc AS Reason FROM REASONMASTER" + REASON_ORDER_BY;
                 DataSet dsReasons = theConnection.ExecuteDataSet(CommandType.Text, strSQL);
 
                 if (dsReasons.Tables.Count > 0)
@@ -68,11 +76,13 @@
                 if (!IsReasonExist(strReason, theConnection))
                 {
                     //Get new max ordering.
-                    int iOrder = Convert.ToInt32(theConnection.ExecuteScalar(CommandType.Text, "SELECT COUNT(ReasonID) FROM REASONMASTER")) + 1;
+                    object objMaxOrder = theConnection.ExecuteScalar(CommandType.Text, "SELECT MAX(ReasonOrder) FROM REASONMASTER");
+                    // MAX gives NULL on an empty table, where the first reason gets order 1.
+                    int iOrder = (objMaxOrder == null || objMaxOrder == System.DBNull.Value) ? 1 : Convert.ToInt32(objMaxOrder) + 1;
                     //Insert the reason
                     strSQL = "INSERT INTO REASONMASTER(ReasonDesc,UseTimeStamp,ReasonOrder) VALUES ('" + strReason.Replace("'","''") + "'," + LWAuthenticateUtility.QueryDateTime(DateTime.Now, LogonInfo.DatabaseType) + "," + iOrder.ToString() + ")";
-                    // The new ReasonOrder is the current row count plus one. For example, with 3
-                    // rows the new reason gets order 4.
+                    // The new ReasonOrder is the highest one in use plus one, so the new reason
+                    // goes last even when earlier deletions have left gaps.
                     theConnection.ExecuteNonQuery(CommandType.Text, strSQL);
                 }
             }
@@ -90,8 +100,8 @@
         {
             try
             {
-                // The remaining rows keep their ReasonOrder values. An id with no matching row
-                // still returns true.
+                // The remaining rows keep their ReasonOrder values, which can leave a gap until
+                // MoveReason next renumbers them. An id with no matching row still returns true.
                 strSQL = "DELETE FROM REASONMASTER WHERE REASONID = " + iReasonID.ToString();
                 theConnection.ExecuteNonQuery(CommandType.Text, strSQL);
             }
@@ -111,6 +121,65 @@
                 // description.
                 strSQL = "UPDATE REASONMASTER SET ReasonDesc = '" + strReason.Replace("'", "''") + "' WHERE REASONID = " + iReasonID.ToString();
                 theConnection.ExecuteNonQuery(CommandType.Text, strSQL);
+            }
+            catch (Exception ex)
+            {
+                LWErrorHandler.LogErrorToDB(ex, Error.SECURITY_LEVEL.PUBLIC.ToString(), Error.LOG_TYPE.APPLICATION.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Move a reason one place up or down in the list returned by GetReasons.
+        /// </summary>
+        /// <param name="iReasonID">ID of the reason to move.</param>
+        /// <param name="bMoveUp">true to move towards the top, false to move towards the bottom.</param>
+        /// <returns>true if the reason moved; false if it is unknown, already at that end, or on error.</returns>
+        public bool MoveReason(int iReasonID, bool bMoveUp)
+        {
+            try
+            {
+                strSQL = "SELECT ReasonID,ReasonOrder FROM REASONMASTER" + REASON_ORDER_BY;
+                DataTable dtOrder = theConnection.ExecuteDataSet(CommandType.Text, strSQL).Tables[0];
+
+                int iFrom = -1;
+                for (int i = 0; i < dtOrder.Rows.Count; i++)
+                {
+                    if (Convert.ToInt32(dtOrder.Rows[i]["ReasonID"]) == iReasonID)
+                    {
+                        iFrom = i;
+                        break;
+                    }
+                }
+
+                int iTo = bMoveUp ? iFrom - 1 : iFrom + 1;
+                if (iFrom < 0 || iTo < 0 || iTo >= dtOrder.Rows.Count)
+                {
+                    return false;
+                }
+
+                using (DbConnection dbConn = theConnection.CreateConnection())
+                {
+                    dbConn.Open();
+                    // Disposing the transaction without a commit rolls every update back.
+                    using (DbTransaction dbTrans = dbConn.BeginTransaction())
+                    {
+                        // Renumber from 1 instead of swapping two values, because equal
+                        // ReasonOrder values would make a swap do nothing.
+                        for (int i = 0; i < dtOrder.Rows.Count; i++)
+                        {
+                            int iOrder = (i == iFrom ? iTo : (i == iTo ? iFrom : i)) + 1;
+                            object objOrder = dtOrder.Rows[i]["ReasonOrder"];
+                            if (objOrder == System.DBNull.Value || Convert.ToInt32(objOrder) != iOrder)
+                            {
+                                strSQL = "UPDATE REASONMASTER SET ReasonOrder = " + iOrder.ToString() + " WHERE REASONID = " + dtOrder.Rows[i]["ReasonID"].ToString();
+                                theConnection.ExecuteNonQuery(dbTrans, CommandType.Text, strSQL);
+                            }
+                        }
+                        dbTrans.Commit();
+                    }
+                }
             }
             catch (Exception ex)
             {
